The software inventory tests only ever collect one host per call, and the canned replies are the same whichever host is asked about. A collector that mixed up two hosts' data, or dropped the remaining hosts after one failure, would still pass. Cover a call with several hosts. Each host's overview and software should come back together and in the order given, including hosts with more than one software component. One failed host, wherever it stands in the list, should be recorded alone and leave the others intact. The existing single-host checks should stay.

The inventory tests hand GetSoftwareInventory a list of hosts, but the list in the success test has exactly one entry, "10.0.0.5,R720". The argument is an ArrayList because the job takes many hosts in one call, so the case that matters most in use is the one that never runs here. I want that case pinned down before anyone touches the per-host loop.

The canned replies are the reason it is missing. Overview is a constant with the service tag ABC1234 baked in, and Software is a constant with the single version 2.5.4. The success test picks between them by URL path alone. With those replies, a second host at 10.0.0.6 would also come back as ABC1234 with 2.5.4, and no assertion could tell whether the collector had paired the data correctly or copied the first host twice.

The results make this more than a theoretical gap. HostDetails and SoftwareInventoryList are separate lists, and nothing in the tested results ties an entry of one to an entry of the other except position. Whoever reads them probably walks them side by side. If a failure left an entry in one list and not in the other, every later host would be shown with someone else's software.

So the first step is to let the replies vary. Overview becomes a method taking the service tag, and Software becomes a method taking any number of versions and writing one softwareIdentity entry for each. I give the entries rising component ids starting at 159, so the first entry is the same as today and several entries in one reply are not exact duplicates. For ABC1234 and 2.5.4 the XML is character for character what the constants hold.

I could keep the constants and call Replace on them, as the host-list test already does to splice in NICIPAddress. That works for one value, but three hosts with different tags and different numbers of components would turn into a chain of string surgery in each lambda. Parameters say what varies. The host-list test keeps its splice and only asks for the ABC1234 overview first, so its input is unchanged.

The second step is a server that answers per host. I describe a host with its address, service tag, versions and an optional fault text, and one routing method finds the host whose address stands as element text in the request body. It then answers the inventory path with that host's overview and the update path with its software or a 500 fault. Matching on the address between angle brackets follows the way the host-list test recognises vc2, and it keeps 10.0.0.5 from matching a longer address such as 10.0.0.50.

This does lean on an assumption. The existing test shows the host address as hostNameOrAddress in the second request of a collection, but I still have to check that the overview request carries the address as plain element text too. It has to name the host somehow, so it probably does. If it does not, the router answers 404, no host matches, and the new tests fail plainly instead of passing for the wrong reason. For the same reason I leave the existing single-host tests routed by path, independent of this assumption.

The three hosts differ in every value I compare: ABC1234 with 2.5.4, DEF5678 with 2.9.0 and 1.66.65, and GHI9012 with 2.1.3. The middle one has two components on purpose. The success test today reads one array with one element, so it would not notice a collector that kept only the first component; here the expected array for 10.0.0.6 has two versions in order.

For the all-good call I expect an empty HostErrorlist, the three tags in the order given, and the three version arrays in the same order. I also expect two requests naming each address, one to each service. That last count guards against a collector that asks for the right number of replies overall but asks twice about one host. CurrentSystem should be 3, which extends what the fault test already says, that one processed host gives 1.

The mixed call is a theory over the position of the failed host: 0, 1 and 2. A single failing position would be weaker than it looks. With the failure last, a collector that stops at the first fault still returns both good hosts; with it first, nothing would be collected at all; the middle shows whether later entries shift. Running all three costs little, since they share one body.

Taking position 1 as the example, 10.0.0.6 gets a 500 with the detail "No inventory for DEF5678". HostErrorlist should hold exactly the pair of 10.0.0.6 and that text, HostDetails should read ABC1234 then GHI9012, and the software should read 2.5.4 then 2.1.3. CurrentSystem should still be 3, because a failed host counts as processed. Putting the service tag into the fault text means a message recorded against the wrong host would also be caught.

Two small checks in the existing tests belong to the same purpose. The fault test asserts that HostDetails is empty but says nothing about SoftwareInventoryList, which is the other half of the pairing, so I assert that it is empty as well and word the comment to cover both. The success test gets a CurrentSystem check of 1, because today the counter is only pinned when the host fails. Both expectations are what the single-host results imply, though I infer the empty software list and do not know it from an existing check.

I keep the comparison of tags and versions in one shared assertion taking the hosts that should have been collected, so both new tests mean the same thing by a host's data being kept together. It reads the lists through LINQ casts, which need one more import from the standard library and work on untyped lists as well as typed ones.

I am leaving out a case where the overview call fails instead of the software call. The collector probably records it in the same way, but no check here establishes that yet, and I would have to settle the intended behaviour first. The session login, version detection and host-list expectations stay as they are, and no existing assertion gets weaker. The header comment should mention several hosts in one call, since it lists what these tests cover.

@@ -2,12 +2,13 @@
  * Tests SpectreInventoryCollection against SoapServer. Each test routes requests, by URL path or
  * by text in the request body, to canned SOAP replies, then checks both the collector's results
  * and the raw requests it sent. Every collector is created with CertAccepted set to true before
- * any call. The tests cover per-host inventory collection on success and on fault, session login
- * in two forms, telling the appliance version from a login fault, and building the host list
- * across several consoles.
+ * any call. The tests cover per-host inventory collection on success and on fault, for one host
+ * and for several in one call, session login in two forms, telling the appliance version from a
+ * login fault, and building the host list across several consoles.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Security;
 using InvCollectors.SpectreInventory;
 using InvCollectors.SpectreUpdate;
@@ -22,21 +23,22 @@
     public class SpectreInventoryCollectionTests
     {
         /// <summary>
-        /// Its ServiceTag is what the collection test checks. The host-list test reuses this reply
-        /// with a NICIPAddress element spliced in after the service tag.
-        /// </summary>
-        const string Overview =
+        /// The service tag is what the collection tests tell hosts apart by. The host-list test
+        /// reuses this reply with a NICIPAddress element spliced in after the service tag.
+        /// </summary>
+        static string Overview(string serviceTag) =>
             "<GetInventoryOverviewResponse xmlns=\"http://pg.torritix.com/spectre/inventoryservice/ws\"><InventoryOverview>" +
-            "<ModelName>PowerEdge R720</ModelName><HostName>esx1</HostName><ServiceTag>ABC1234</ServiceTag>" +
+            "<ModelName>PowerEdge R720</ModelName><HostName>esx1</HostName><ServiceTag>" + serviceTag + "</ServiceTag>" +
             "</InventoryOverview></GetInventoryOverviewResponse>";
 
         /// <summary>
-        /// Holds a single softwareIdentity entry, so SoftwareInventoryList ends up as one array
-        /// holding one element.
-        /// </summary>
-        const string Software =
+        /// Holds one softwareIdentity entry per version, so each host adds one array with that
+        /// many elements to SoftwareInventoryList.
+        /// </summary>
+        static string Software(params string[] versions) =>
             "<GetSoftwareInventoryResponse xmlns=\"http://pg.torritix.com/spectre/update/ws\">" +
-            "<softwareIdentity><componentID>159</componentID><elementName>BIOS</elementName><versionString>2.5.4</versionString></softwareIdentity>" +
+            string.Concat(versions.Select((version, i) =>
+                "<softwareIdentity><componentID>" + (159 + i) + "</componentID><elementName>BIOS</elementName><versionString>" + version + "</versionString></softwareIdentity>")) +
             "</GetSoftwareInventoryResponse>";
 
         static SecureString Secure(string text)
@@ -51,12 +53,60 @@
         /// </summary>
         static Tuple<int, string> Ok(string body) => Tuple.Create(200, SoapServer.Envelope(body));
 
+        /// <summary>
+        /// One host as the appliance answers for it. SoftwareFault, when set, is the detail of the
+        /// fault sent in place of its software inventory.
+        /// </summary>
+        class ApplianceHost
+        {
+            public string Address;
+            public string ServiceTag;
+            public string[] Versions;
+            public string SoftwareFault;
+        }
+
+        static ApplianceHost[] ThreeHosts() => new[]
+        {
+            new ApplianceHost { Address = "10.0.0.5", ServiceTag = "ABC1234", Versions = new[] { "2.5.4" } },
+            new ApplianceHost { Address = "10.0.0.6", ServiceTag = "DEF5678", Versions = new[] { "2.9.0", "1.66.65" } },
+            new ApplianceHost { Address = "10.0.0.7", ServiceTag = "GHI9012", Versions = new[] { "2.1.3" } }
+        };
+
+        static ArrayList HostEntries(ApplianceHost[] hosts) =>
+            new ArrayList(hosts.Select(h => h.Address + ",R720").ToArray());
+
+        /// <summary>
+        /// Answers both inventory services for the host whose address stands in the request body.
+        /// </summary>
+        static Tuple<int, string> Answer(ApplianceHost[] hosts, string path, string body)
+        {
+            ApplianceHost host = hosts.FirstOrDefault(h => body.Contains(">" + h.Address + "<"));
+            if (host == null) return Tuple.Create(404, "");
+            if (path == "/Spectre/InventoryService") return Ok(Overview(host.ServiceTag));
+            if (path != "/Spectre/UpdateService") return Tuple.Create(404, "");
+            return host.SoftwareFault == null
+                ? Ok(Software(host.Versions))
+                : Tuple.Create(500, SoapServer.Fault("Server error", host.SoftwareFault));
+        }
+
+        /// <summary>
+        /// Checks that both result lists hold exactly these hosts, in this order, so that an index
+        /// means the same host in each.
+        /// </summary>
+        static void AssertCollected(ApplianceHost[] hosts, SpectreInventoryCollection spectre)
+        {
+            Assert.Equal(hosts.Select(h => h.ServiceTag),
+                spectre.HostDetails.Cast<InventoryOverview>().Select(o => o.ServiceTag));
+            Assert.Equal(hosts.Select(h => h.Versions),
+                spectre.SoftwareInventoryList.Cast<SoftwareIdentity[]>().Select(s => s.Select(i => i.versionString).ToArray()));
+        }
+
         [Fact]
         public void GetSoftwareInventory_CollectsOverviewAndSoftwareOfEachHost_WithTheSessionHeader()
         {
             using (SoapServer server = new SoapServer((path, body) =>
-                path == "/Spectre/InventoryService" ? Ok(Overview) :
-                path == "/Spectre/UpdateService" ? Ok(Software) : Tuple.Create(404, "")))
+                path == "/Spectre/InventoryService" ? Ok(Overview("ABC1234")) :
+                path == "/Spectre/UpdateService" ? Ok(Software("2.5.4")) : Tuple.Create(404, "")))
             {
                 SpectreInventoryCollection spectre = new SpectreInventoryCollection { CertAccepted = true };
 
@@ -65,6 +115,7 @@
                 Assert.True(spectre.GetSoftwareInventory(server.Host, "vc.local", Secure("sid-1"), new ArrayList { "10.0.0.5,R720" }));
 
                 Assert.Empty(spectre.HostErrorlist);
+                Assert.Equal(1, spectre.CurrentSystem);
                 Assert.Equal("ABC1234", ((InventoryOverview)Assert.Single(spectre.HostDetails)).ServiceTag);
                 SoftwareIdentity bios = Assert.Single((SoftwareIdentity[])Assert.Single(spectre.SoftwareInventoryList));
                 Assert.Equal("2.5.4", bios.versionString);
@@ -77,6 +128,45 @@
             }
         }
 
+        [Fact]
+        public void GetSoftwareInventory_KeepsOverviewAndSoftwareOfSeveralHostsTogether_InTheOrderGiven()
+        {
+            ApplianceHost[] hosts = ThreeHosts();
+            using (SoapServer server = new SoapServer((path, body) => Answer(hosts, path, body)))
+            {
+                SpectreInventoryCollection spectre = new SpectreInventoryCollection { CertAccepted = true };
+
+                Assert.True(spectre.GetSoftwareInventory(server.Host, "vc.local", Secure("sid-1"), HostEntries(hosts)));
+
+                Assert.Empty(spectre.HostErrorlist);
+                AssertCollected(hosts, spectre);
+                Assert.Equal(3, spectre.CurrentSystem);
+                // Each host is asked about twice: once for its overview, once for its software.
+                Assert.All(hosts, h => Assert.Equal(2, server.Requests.Count(r => r.Contains(">" + h.Address + "<"))));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetSoftwareInventory_KeepsTheOtherHosts_WhenOneOfSeveralFails(int failed)
+        {
+            ApplianceHost[] hosts = ThreeHosts();
+            hosts[failed].SoftwareFault = "No inventory for " + hosts[failed].ServiceTag;
+            using (SoapServer server = new SoapServer((path, body) => Answer(hosts, path, body)))
+            {
+                SpectreInventoryCollection spectre = new SpectreInventoryCollection { CertAccepted = true };
+
+                Assert.True(spectre.GetSoftwareInventory(server.Host, "vc.local", Secure("sid-1"), HostEntries(hosts)));
+
+                Assert.Equal(new[] { hosts[failed].Address, hosts[failed].SoftwareFault }, Assert.Single(spectre.HostErrorlist));
+                // The failed host leaves no gap in either list, wherever it stands.
+                AssertCollected(hosts.Where(h => h.SoftwareFault == null).ToArray(), spectre);
+                Assert.Equal(3, spectre.CurrentSystem);
+            }
+        }
+
         [Theory]
         [InlineData("No inventory for host", "No inventory for host")]
         [InlineData(null, "Unknown error. Check logs for more details.")]
@@ -85,7 +175,7 @@
             // The inventory service answers normally, while every other path gets a 500 fault; a
             // null details value gives a fault with no detail element.
             using (SoapServer server = new SoapServer((path, body) =>
-                path == "/Spectre/InventoryService" ? Ok(Overview) : Tuple.Create(500, SoapServer.Fault("Server error", details))))
+                path == "/Spectre/InventoryService" ? Ok(Overview("ABC1234")) : Tuple.Create(500, SoapServer.Fault("Server error", details))))
             {
                 SpectreInventoryCollection spectre = new SpectreInventoryCollection { CertAccepted = true };
 
@@ -96,9 +186,10 @@
                 // When the fault has no detail, the generic text from the second data row is
                 // recorded instead.
                 Assert.Equal(new[] { "10.0.0.5", recorded }, Assert.Single(spectre.HostErrorlist));
-                // HostDetails stays empty, so nothing is kept for a host whose software call
+                // Both result lists stay empty, so nothing is kept for a host whose software call
                 // failed.
                 Assert.Empty(spectre.HostDetails);
+                Assert.Empty(spectre.SoftwareInventoryList);
                 // The failed host still counts as processed: one host gives CurrentSystem 1.
                 Assert.Equal(1, spectre.CurrentSystem);
             }
@@ -162,7 +253,7 @@
                     (body.Contains(">vc2<") ? "><ProfileEntityMap><consoleEntity><name>10.0.0.5</name></consoleEntity></ProfileEntityMap></getConnectionProfilesByConsoleResponse>" : "/>")) :
                 body.Contains("getInventoryCompletedHosts") ? Ok("<getInventoryCompletedHostsResponse xmlns=\"http://pg.torritix.com/spectre/inventoryservice/ws\">" +
                     "<InventoryCompletedMap><hostIpaddress>10.0.0.5</hostIpaddress><inventoryComplete>true</inventoryComplete></InventoryCompletedMap></getInventoryCompletedHostsResponse>") :
-                Ok(Overview.Replace("</ServiceTag>", "</ServiceTag><NICIPAddress>10.0.0.5</NICIPAddress>"))))
+                Ok(Overview("ABC1234").Replace("</ServiceTag>", "</ServiceTag><NICIPAddress>10.0.0.5</NICIPAddress>"))))
             {
                 SpectreInventoryCollection spectre = new SpectreInventoryCollection { CertAccepted = true };
 
